The star-like outline in the shape geometry factory is kept as two separate lists, drawing commands and coordinate values, which have to agree in length. If someone adds a point to only one of them, the factory notices nothing and every later point shifts. Building the geometry should fail at once with a message giving both counts. The geometry built today must stay as it is.

BuildGeometryVariantOne hands AnimationTrack an array of ConnectorType commands and a separate array of long values. The only thing tying them together is the comment above the method: 48 values for 25 commands, one pair for each MoveTo or LineTo, none for Close. It even warns that a change to one list alone makes every later pair shift. The factory never tests that rule, so a slip while editing these long literals passes straight through. AnimationTrack may do some check of its own, but that still has to be confirmed, and I don't want to rely on it.

I want the rule to be executed where the outline is built. A private helper, BuildCheckedOutline, takes the same arguments in the same order as the constructor call, counts two values for every command other than Close, compares that with the length of the value array, and then constructs the AnimationTrack. The call site only swaps the constructor for the helper, so the literals stay put. I considered generating the commands from the number of points, which would also rule out a mismatch. But that fixes the code to a single closed polygon and replaces an explicit command list with a computed one, which is more change than this needs.

With the present data, 24 of the 25 commands take a pair, so the helper expects 48 values, finds 48 and builds the same track as now. Suppose a LineTo is added without its coordinates: today the constructor simply receives 26 commands and 48 values, whereas the helper expects 50 and throws an InvalidOperationException saying the outline has 48 values but its commands take 50. If one value is dropped instead, it reports 47 against 48. An odd number of values always fails, because the expected count is always even.

The check compares counts only. Two swapped coordinates, or a mistyped number, still go through. It also assumes that every command except Close takes exactly one pair, which holds for MoveTo and LineTo. A curve command that needs more values would be rejected even with correct data, so whoever introduces one has to extend the count first; a loud failure seems the right reminder, and the helper's comment states the assumption. The grid sizes are passed as int, matching the literals. I qualify the exception type with System, so no further using directive is needed.

The method keeps its name and empty parameter list. Its result is assigned into geometryCache under the shape type, and since an exception leaves before that assignment, a mismatched outline is never stored there. The method comment has to change, because a lopsided edit now stops the build of the geometry instead of shifting pairs. A test should call BuildGeometryVariantOne and expect no exception, which pins the agreement of the two lists; the helper is private, so the failing path is best tried by temporarily unbalancing the literals.

@@ -15,9 +15,35 @@
 internal class ShapeGeometryFactoryOne
 {
     /// <summary>
+    /// Builds one outline after checking that its commands and values belong together. Every
+    /// command is taken to use one x,y pair, except Close, which uses none.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The number of values differs from the number that the commands take.
+    /// </exception>
+    private static AnimationTrack BuildCheckedOutline(ConnectorType[] commands, long[] values,
+        int gridWidth, int gridHeight, CodeKind kind, bool firstFlag, bool secondFlag)
+    {
+        int expectedValues = 0;
+        foreach (ConnectorType command in commands)
+        {
+            if (command != ConnectorType.Close)
+            {
+                expectedValues += 2;
+            }
+        }
+        if (values.Length != expectedValues)
+        {
+            throw new System.InvalidOperationException(
+                "The outline has " + values.Length + " values, but its commands take " + expectedValues + ".");
+        }
+        return new AnimationTrack(commands, values, gridWidth, gridHeight, kind, firstFlag, secondFlag);
+    }
+
+    /// <summary>
     /// The outline holds 48 values for 25 commands. One MoveTo and 23 LineTo take an x,y pair each,
     /// which makes 24 pairs, and Close takes none. Adding or removing a point therefore means
-    /// changing one LineTo and two values together; otherwise every later pair shifts.
+    /// changing one LineTo and two values together; otherwise BuildCheckedOutline throws.
     /// </summary>
     public static AnimationEffectTables BuildGeometryVariantOne()
     {
@@ -55,7 +81,7 @@
             null,
             new AnimationTrack[]
             {
-                new AnimationTrack(new ConnectorType[]
+                BuildCheckedOutline(new ConnectorType[]
                 {
                     ConnectorType.MoveTo,
                     ConnectorType.LineTo,
